Pausing a networked game only works from the host's keyboard. On a client, P and R do nothing, so a player on a client has no way to pause the match for everyone. We want an opt-in option that lets clients ask the host to pause or resume. The host must stay in charge and honour a request only when the option is on there. Each peer should also be able to tell whether the game is currently paused. With the option off, behaviour stays as it is today.

Today `Update` checks `Network.isServer` before it looks at the P and R keys. On the hosting peer, P calls `GamePause` and R calls `GameResume`. Each sends an RPC with `RPCMode.All`, so every peer, the host included, runs `RpcGamePause` or `RpcGameResume` and sets `Time.timeScale` to 0 or 1. On a client the whole block is skipped. The comment says so directly: P and R do nothing on a client. The only way to pause a multiplayer match is for someone to be at the host's keyboard.

The need is a controlled path for a client to pause or resume the match. It has to be controlled because pausing freezes every peer. If any client could broadcast it freely, one player could stall a game for the others. So the host should decide, and the feature should be opt-in so existing scenes behave the same.

One obvious shortcut is to drop the `Network.isServer` check and let clients call `GamePause` directly. That would make each client a broadcaster of `RpcGamePause` to all, and the host would have no say. I prefer a request aimed at `RPCMode.Server`. The host receives it, checks its own setting and, if it agrees, calls the same `GamePause` or `GameResume` it already uses for its own keys. The actual pause still travels exactly as today, and there is one authority.

The option is a public `allowClientPause` field next to `networkView`. It defaults to false, and I use it on both sides. A client sends nothing unless its own flag is on, and the host ignores requests unless its flag is on. With the default, a client's P and R still do nothing, and the host's keys work unchanged. A plain public field also fits how this component is set up: it is added in code and only `networkView` is assigned. A field can be set the same way, or in the inspector.

I also want each peer to know whether the game is paused. I add an `IsPaused` property with a private setter. `RpcGamePause` sets it to true and `RpcGameResume` sets it to false, right where they set `Time.timeScale`. Because both RPCs go to all peers, including the host, every peer's flag follows the shared state. The host also uses it to drop a pause request when already paused and a resume request when already running. That saves a pointless broadcast when two clients press the same key.

Time scale 0 is worth a thought here. `Update` still runs with a time scale of 0, and `Input.GetKeyDown` still reports key presses. A paused host can still resume with R, and a paused client can still send a resume request. Incoming RPCs are also processed while paused, so the host can act on a client's resume request. None of this depends on `Time.deltaTime`.

Take the host with `allowClientPause` true and a client that also has it true. At present, a client pressing P produces nothing at all. After the change, the client sends `RpcRequestPause` to the server. The host sees that it is the server, the option is on and `IsPaused` is false, so it calls `GamePause`. Every peer then runs `RpcGamePause`: time scale becomes 0 and `IsPaused` becomes true. If the client now presses P again, the host gets the request, finds `IsPaused` true and returns without broadcasting. Pressing R sends `RpcRequestResume`, and the host calls `GameResume`. Every peer goes back to a time scale of 1 with `IsPaused` false.

Now take a client with the option on while the host has it off. The client sends the request and the host returns at its `allowClientPause` check, so nothing pauses. Run the same case with the default false on the client and no RPC leaves the client at all. The request handlers also check `Network.isServer` as a guard. `RPCMode.Server` should only reach the host anyway, but this keeps a stray call on a client from turning into a broadcast.

The Update comment becomes false, so it needs rewording: a client can now send a request when the option is on. The header comment gets one more sentence describing the request path. The existing statement that pause and resume go to every peer including the sender is still true, because the final broadcast is unchanged. I keep the new public entry points `RequestGamePause` and `RequestGameResume` beside `GamePause` and `GameResume` so that UI buttons can call them too. The existing public methods keep their names and behaviour. `GamePlayMediator` still calls `RpcForTimeOut`, and the scene setup still assigns `networkView`, so both still work.

A test should pin down several things. With the host's flag off, a client request leaves the time scale at 1. With both flags on, a client's P pauses all peers and sets `IsPaused` on each. A second pause request while paused causes no further `RpcGamePause`. The host's own P and R keep working whatever the flag says.

@@ -5,6 +5,8 @@
  * on the turn owner's peer, and the receivers replay the same property action on that player's
  * view. Turn changes, time-outs and pause or resume go to every peer including the sender, while
  * player removal goes only to the others. Receivers find players in GameManager by uniqueId.
+ * When allowClientPause is set, a client can ask the host to pause or resume. The host decides
+ * and, if it agrees, broadcasts the pause or resume itself.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,17 @@
     /// [RPC] are found by name on it.
     /// </summary>
     public NetworkView networkView;
+
+    /// <summary>
+    /// When true on a client, P and R send a pause or resume request to the hosting peer. When
+    /// true on the host, such requests are honoured. Off by default, so only the host can pause.
+    /// </summary>
+    public bool allowClientPause = false;
+
+    /// <summary>
+    /// True on every peer between RpcGamePause and RpcGameResume.
+    /// </summary>
+    public bool IsPaused { get; private set; }
 
     public void OnEnable()
     {
@@ -59,7 +72,8 @@
     }
     private void Update()
     {
-        // Only the hosting peer can pause or resume; P and R do nothing on a client.
+        // The hosting peer pauses or resumes directly. A client only sends a request to the host,
+        // and only when allowClientPause is set; otherwise P and R do nothing on a client.
         if(Network.isServer)
         {
             if(Input.GetKeyDown(KeyCode.P))
@@ -69,6 +83,17 @@
             if(Input.GetKeyDown(KeyCode.R))
             {
                 GameResume();
+            }
+        }
+        else if(Network.isClient && allowClientPause)
+        {
+            if(Input.GetKeyDown(KeyCode.P))
+            {
+                RequestGamePause();
+            }
+            if(Input.GetKeyDown(KeyCode.R))
+            {
+                RequestGameResume();
             }
         }
 
@@ -91,11 +116,42 @@
         // A time scale of 0 freezes Time.deltaTime and scaled timers on this peer, which also
         // stalls UIManager fades, until RpcGameResume sets it back to 1.
         Time.timeScale = 0;
+        IsPaused = true;
     }
     [RPC]
     void RpcGameResume()
     {
         Time.timeScale = 1;
+        IsPaused = false;
+    }
+    public void RequestGamePause()
+    {
+        Debug.Log("Pause request");
+        networkView.RPC("RpcRequestPause", RPCMode.Server);
+    }
+    public void RequestGameResume()
+    {
+        Debug.Log("Resume request");
+        networkView.RPC("RpcRequestResume", RPCMode.Server);
+    }
+    [RPC]
+    void RpcRequestPause()
+    {
+        // The host decides; a request is ignored when clients may not pause or nothing would change.
+        if (!Network.isServer || !allowClientPause || IsPaused)
+        {
+            return;
+        }
+        GamePause();
+    }
+    [RPC]
+    void RpcRequestResume()
+    {
+        if (!Network.isServer || !allowClientPause || !IsPaused)
+        {
+            return;
+        }
+        GameResume();
     }
     public void RpcToOther(Type type)
     {
